The save/load round-trip test checks less than its comments claim. The "UTF-16" check reads the file in a way that honours a byte order mark, so a file saved as UTF-8 with a BOM would still pass. The file opened for loading is never closed, which can make cleanup fail on Windows. The cancelled-save check runs before any file exists, so it cannot catch a presenter that falls back to the last path it saved under. The test should pin down the real encoding, close what it opens, and show that a cancelled save leaves an existing file untouched.

The third test in this class claims to prove three things: a cancelled save writes nothing, a real save produces UTF-16, and that output loads back. As written, each claim is weaker than its comment suggests.

The encoding check reads the file with File.ReadAllText(file, Encoding.Unicode) and then trims a leading U+FEFF. ReadAllText treats the encoding it is given only as a fallback. It still looks for a byte order mark, and if it finds one, the mark wins.

Suppose SaveXML wrote UTF-8 with a BOM. The file would start EF BB BF 3C 3F. ReadAllText would spot the UTF-8 mark, decode as UTF-8, drop the mark and hand back exactly xml. The assertion would pass even though nothing about the file is UTF-16. The TrimStart is also mostly dead weight, because the reader has already removed any mark it recognised.

To actually pin the encoding, I want to decode the raw bytes with Encoding.Unicode.GetString, which never sniffs for a mark. On those same bytes, the pairs decode little-endian: (EF,BB) becomes U+BBEF and (BF,3C) becomes U+3CBF. The result is nowhere near xml, so the assertion fails as it should.

For a genuine UTF-16 LE file starting FF FE 3C 00, GetString yields U+FEFF followed by '<'. Here the TrimStart finally earns its keep, and the comparison with xml succeeds. A file with no mark decodes the same way and has nothing to trim.

I also want an odd byte count to fail loudly, since no UTF-16 text can have one. I will put the read in a small static helper next to Steps, because the file is read twice and the explanation belongs in one place. The alternative is checking only the first two bytes for FF FE. That would wrongly tie the test to SaveXML writing a mark, which the current comment treats as optional.

The second weakness is presenter.LoadXML(File.OpenRead(file)). Nothing ever disposes that stream. Unless LoadXML closes what it is given, which I would still have to check, the handle stays open until finalisation. On Windows, File.Delete in the finally block would then throw an IOException, because the open handle does not allow deletion. That exception would escape the finally, hide the real outcome of the test, and leave the temp file behind.

Wrapping the stream in a using block costs nothing, and disposing twice is harmless if LoadXML already closes it. The first test hands LoadXML a stream from Scene.Stream. That probably wraps an in-memory string, so it holds no file and I will leave it alone.

The third weakness is the cancelled save. It is checked first, while the random temp path does not yet exist. With a null SaveFileName, SaveXML has no way to reach that path at all, so Assert.False(File.Exists(file)) can only fail in the unlikely case that something else creates it. The assertion is close to vacuous.

The case that can really go wrong is a presenter that remembers the last file name and reuses it when the dialog is cancelled. To catch that, I keep the original early check, since I must not drop checks. I then add a second cancelled save after the real save has written the file. That second save passes different XML, an empty sequence list serialised through the same Utility.SerializeToString, and the file must still decode to the original xml.

Serialising an empty List of TransitionSequence uses the same type the test already passes, so it needs nothing new. I also set Host.SaveFileName back to null before that call, which the finally block does again anyway.

While restructuring the load check, I will make it as strict as the first test. Today it calls GetSequence("Open") straight away. If loading quietly produced a sequence under another name, GetSequence would create an empty one, and the only symptom would be a confusing Steps mismatch.

Instead I will take Assert.Single(presenter.Sequences), assert Assert.Same against GetSequence("Open"), and check MenuItemText as "File > Open". That last check matters because Steps renders only name, delay and command type, so the menu text would otherwise not be covered on the trip through a real file.

The file header and the inline comments need to match the new behaviour. The header should say the saved file is decoded as UTF-16 from its bytes. The comment beside the first cancelled save should say it only shows that nothing is created, and the real guard comes later. The old comment saying the file "is read as UTF-16 (Encoding.Unicode)" gives way to the explanation in the helper.

No production code changes. The method names, the Sample data and the first two tests stay as they are. The test method name still describes what it covers. The net effect is that this test can now fail on two faults it previously let through, a non-UTF-16 save and a cancel that overwrites the last saved file, and it no longer leaks a file handle.

@@ -2,7 +2,8 @@
  * Covers the presenter's sequence store. LoadXML replaces the sequences with those read from XML,
  * GetSequence finds a sequence by menu item name or creates and keeps an empty one, and SaveXML
  * writes XML to the file named by Host.SaveFileName. Steps renders each step as name, delay and
- * command type for comparison.
+ * command type for comparison, and ReadUtf16 decodes a saved file strictly as UTF-16 from its
+ * bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,18 @@
         }
 
         static string Steps(TransitionSequence s) { return string.Join(";", s.Items.Select(i => i.Name + "," + i.Delay + "," + i.CommandType)); }
+
+        /// <summary>
+        /// Decodes the raw bytes as UTF-16 (Encoding.Unicode) and trims a leading U+FEFF byte
+        /// order mark. File.ReadAllText is not used because it honours any byte order mark it
+        /// finds, so it would also accept a UTF-8 file that starts with one.
+        /// </summary>
+        static string ReadUtf16(string path)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length % 2 == 0, "A UTF-16 file holds an even number of bytes.");
+            return Encoding.Unicode.GetString(bytes).TrimStart('\uFEFF');
+        }
 
         [Fact]
         public void LoadXML_ReadsWhatUtilityWrote_AndGetSequenceFindsIt()
@@ -71,18 +84,32 @@
             try
             {
                 // A null save name makes SaveXML write nothing, as happens when the save is
-                // cancelled.
+                // cancelled. Here the file does not exist yet, so this only shows nothing is
+                // created; the cancelled save further down checks that an existing file is kept.
                 Host.SaveFileName = null;
                 presenter.SaveXML(xml);
                 Assert.False(File.Exists(file));
 
                 Host.SaveFileName = file;
                 presenter.SaveXML(xml);
-                // The file is read as UTF-16 (Encoding.Unicode), and a leading U+FEFF byte order
-                // mark is trimmed before comparing.
-                Assert.Equal(xml, File.ReadAllText(file, Encoding.Unicode).TrimStart('\uFEFF'));
-                presenter.LoadXML(File.OpenRead(file));
-                Assert.Equal(Steps(Sample()[0]), Steps(presenter.GetSequence("Open")));
+                Assert.Equal(xml, ReadUtf16(file));
+
+                // The stream is disposed here so that File.Delete below is not blocked by an
+                // open handle.
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    presenter.LoadXML(stream);
+                }
+                TransitionSequence s = Assert.Single(presenter.Sequences);
+                Assert.Same(s, presenter.GetSequence("Open"));
+                Assert.Equal("File > Open", s.MenuItemText);
+                Assert.Equal(Steps(Sample()[0]), Steps(s));
+
+                // A later cancelled save must leave the saved file as it was, so SaveXML must not
+                // fall back to the last name it wrote to.
+                Host.SaveFileName = null;
+                presenter.SaveXML(Utility.SerializeToString(new List<TransitionSequence>()));
+                Assert.Equal(xml, ReadUtf16(file));
             }
             finally
             {
